When a batch copy finishes, the completion message reads the same whether everything was copied or some targets were skipped or some entries failed. Have the message say how many targets and entries were affected, so users know to check; a clean run keeps today's text.

When the loop over targetIndices ends, the completion event always carries "Completed batchcopy to local session." Nothing in that block looks at how the targets fared. Inside the loop, an entry with no source data for its parameter only gets a result.LogError call, and the loop then moves on. A listener that shows ProgressText therefore presents a partial copy as a full one. The returned result is probably not enough to fill the gap, since it is a single value and a later successful set likely replaces an earlier error.

I keep two tallies beside currentTableID. failedEntries goes up at the end of each pass over a secondary index set when result.Code is not SUCCESS; by then every branch has either assigned result or logged an error into it. processedTargets goes up once a target has been through all its entries, so a target abandoned earlier in the loop is found by subtracting from targetIndices.Count. That needs one counter in one spot, not one at every early exit. ProgressCurrent moves at the same point, but it only advances when a listener is attached and belongs to the event, so I prefer a plain local. Aggregating errors into the returned result is the other option, but it would change what callers receive, and this need is only about the message.

Take five targets where one is skipped and one entry elsewhere has no source data. Today the text is "Completed batchcopy to local session."; with the tallies it becomes "Completed batchcopy to local session. Targets skipped: 1. Entries with errors: 1." With five clean targets both counts are 0 and the text stays exactly as it is. An empty target list also gives 0 and 0.

The completion status and the progress numbers keep their present behaviour. A test should pin the unchanged clean text, a skipped target alone, and a failed entry followed by a successful one, which must still be counted. It remains to be checked whether SetData ever returns a warning-like code other than SUCCESS, because that would count as an error here.

@@ -190,6 +190,11 @@
 
             uint currentTableID = 0;
 
+            // These are tallied for the completion text, because the loop carries on after a
+            // skipped target or a failed entry.
+            int processedTargets = 0;
+            int failedEntries = 0;
+
             foreach (BatchCopyIndices tgtIndices in targetIndices)
             {
                 QSM_RESULT tableSwitchResult = QSM_RESULT.ERROR_UNKNOWN;
@@ -396,8 +401,15 @@
                             result.LogError(QSM_RESULT.ERROR_UNKNOWN, message);
                         }
                     }
-                }
-
+
+                    // Every branch above leaves the outcome of this entry in result.
+                    if (result.Code != QSM_RESULT.SUCCESS)
+                    {
+                        failedEntries++;
+                    }
+                }
+
+                processedTargets++;
 
                 if (m_batchCopyProgress != null)
                 {
@@ -409,7 +421,14 @@
 
             if (m_batchCopyProgress != null)
             {
-                bcpeArg.ProgressText = "Completed batchcopy to local session.";
+                string completionText = "Completed batchcopy to local session.";
+                int skippedTargets = targetIndices.Count - processedTargets;
+                if (skippedTargets > 0 || failedEntries > 0)
+                {
+                    completionText += String.Format(" Targets skipped: {0}. Entries with errors: {1}.", skippedTargets, failedEntries);
+                }
+
+                bcpeArg.ProgressText = completionText;
                 bcpeArg.status = BatchCopyProgressEventArgs.PROGRESS_STATUS.PROGRESS_STAT_COMPLETE;
                 m_batchCopyProgress.Invoke(bcpeArg);
             }
